The review prompt only has text for Japanese, Formosan, Chinese and English. For any other language value, the question, the page texts and every button label come back null. The player then sees a dialog with empty buttons and no question, and has no idea which button means what.

Any language without its own translation should show the English text instead. The four existing translations must stay exactly as they are.

Adding a translation should also mean touching one place, not ten copies of the same language switch spread over two methods.

The prompt gets its strings from two methods, reviewWord and btnWord. Each one switches on the page or button type, and inside every case it switches again on GameManager.LanguageType. Only four arms are written: Japanese, Formosan, Chinese and English. The local `word` starts as null and no inner switch has a default arm. So any language value that is not one of those four falls through and the method returns null. The doc comment on reviewWord says exactly this: "A language not listed here leaves word null, and the text is set to null."

The callers make that null visible. Start writes btnWord results straight into each button's child Text component. ShowTextWord assigns reviewWord(page) to textWord.text when its delayed tween starts. A null text probably renders as an empty label. The panel still scales in and still blocks raycasts, so the player sees three blank buttons under a blank heading and cannot tell "Great" from "Boring". Because those two buttons send the player to different pages, a blind choice is worse than no prompt.

I want one decision point for "which language's string do I use", with English as the fallback. The cleanest form is a small static helper, Localize. It takes the four variants in a fixed order (Japanese, Formosan, Chinese, English) and switches once on GameManager.LanguageType. It returns the matching argument, and its default arm returns the English one. GameManager.LanguageType is already read in this file as a type-qualified member, so a static helper can read it the same way.

With that helper, every inner language switch collapses to one line such as `word = Localize ("楽しかった", "好好玩喔！", "好好玩喔！", "Great");`. The outer switches on pageType and btnType stay, along with their `break` lines, the initial `string word = null;` and the final `return word;`. Both methods keep their names, signatures and overall shape. There are ten inner switches in total, three in reviewWord and seven in btnWord. Each one is about fourteen lines of nearly identical boilerplate, and each becomes a single call.

The code itself suggests a smaller fix: turn `case GameManager.Language.English:` into `default:` in all ten places. That would close the gap. It would also keep ten copies of the same four-arm switch, and the next language would again need ten parallel edits with ten chances to miss one. The duplication is the reason the null case slipped through, so keeping it would only hide the symptom.

I also considered a dictionary keyed by language for each string. It would need System.Collections.Generic and a lookup that still needs fallback handling. It would also mean building keys from an enum whose full member list I would have to check in GameManager. Four positional arguments match the four columns the file already maintains and need nothing new.

The positional order is the one real risk, because a swapped argument would silently show Chinese text to Formosan players. I keep the order identical to the existing case order in every switch: Japanese, Formosan, Chinese, English. I also state that order in reviewWord's doc comment, so anyone adding a string sees the convention. The helper's own doc comment explains the English fallback.

Every string literal must carry over character for character. That includes the existing English wording, "Did you liked our App?" and "Your review meas a lot to us!". The task is about missing text, not about editing copy. Changing the wording here would change what English players see, and nobody asked for that. For page one and all the buttons, each call fits on one line. For pages two and three the strings are long, so I put each argument on its own line to keep them readable and to make the column order obvious. The escaped line breaks inside the Japanese and Chinese texts stay exactly as they are.

Some duplication stays on purpose. Formosan and Chinese share the same text for page one and most buttons. On page two and three they differ only in traditional versus simplified characters. no1 and no2 produce the same labels. I keep all of these as separate literals, exactly as today, so the data stays a faithful copy.

Edge cases. The fallback applies only to the language dimension. If someone passes an out-of-range pageType or btnType, the outer switch still has no arm for it, `word` stays null and null is returned, same as now. I am deliberately not changing that, since no caller can reach it through the named enum members. An out-of-range language value, such as `(GameManager.Language)99`, is a legal cast in C#. It now reaches the default arm and yields English, which is the behaviour I want. GameManager.Language also probably has, or may later gain, members beyond these four; those get English too.

Two worked examples. With LanguageType set to Japanese, btnWord(btnType.good) today goes through the Japanese case and returns "楽しかった". After the change Localize returns its first argument, which is the same "楽しかった". reviewWord(pageType.one) still returns "Poppin' Ballzをお楽しみいただけましたか？". With LanguageType set to (GameManager.Language)99, btnWord(btnType.bad) today matches no case and returns null, and the button shows nothing. After the change it returns "Boring". reviewWord(pageType.three) likewise goes from null to "Thank you for your time! If you have any suggestion within our app, please tell us how we could do better".

Callers are unaffected at the interface level. GameManager loads the prefab and calls Show(pageType.one), and elsewhere the component is simply added to a game object. Neither touches reviewWord or btnWord, which stay private with unchanged signatures. Start, ShowTextWord and the click handlers keep calling them exactly as before. The only observable change is that the four supported languages see identical text, and every other language sees English where it used to see blanks.

For tests, I would pin down four things. First, for each of the four languages and each of the seven button types and three page types, the returned string equals today's literal, which guards the positional order. Second, for an unlisted value such as a cast of 99, every call returns the English string and never null. Third, an out-of-range pageType or btnType still returns null. Finally, if the project has a scene test, it could check that after Start every page button's Text is non-empty whatever the language.

@@ -24,60 +24,47 @@
     public enum btnType { good = 0, normal, bad, yes1, no1, yes2, no2 };
 
     /// <summary>
-    /// A language not listed here leaves word null, and the text is set to null.
+    /// Returns the entry for the current language. A language without its own entry gets the
+    /// English one, so no prompt or label is left empty.
+    /// </summary>
+    static string Localize (string japanese, string formosan, string chinese, string english)
+    {
+        switch (GameManager.LanguageType) {
+        case GameManager.Language.Japanese:
+            return japanese;
+        case GameManager.Language.Formosan:
+            return formosan;
+        case GameManager.Language.Chinese:
+            return chinese;
+        default:
+            return english;
+        }
+    }
+
+    /// <summary>
+    /// Arguments to Localize are in the order Japanese, Formosan, Chinese, English. Any other
+    /// language falls back to the English text.
     /// </summary>
     string reviewWord (pageType type)
     {
         string word = null;
         switch (type) {
         case pageType.one:
-            switch (GameManager.LanguageType) {
-            case GameManager.Language.Japanese:
-                word = "Poppin' Ballzをお楽しみいただけましたか？";
-                break;
-            case GameManager.Language.Formosan:
-                word = "好玩嗎？";
-                break;
-            case GameManager.Language.Chinese:
-                word = "好玩嗎？";
-                break;
-            case GameManager.Language.English:
-                word = "Did you liked our App?";
-                break;
-            }
+            word = Localize ("Poppin' Ballzをお楽しみいただけましたか？", "好玩嗎？", "好玩嗎？", "Did you liked our App?");
             break;
         case pageType.two:
-            switch (GameManager.LanguageType) {
-            case GameManager.Language.Japanese:
-                word = "よろしければ\nストアのレビューにてどこが良かったかを\n教えていただけると助かります。\n★をつけてもらうだけでも励みになります！";
-                break;
-            case GameManager.Language.Formosan:
-                word = "感謝協助填寫問卷！\n為了日後能開發出更好玩的遊戲 ，\n請幫忙填寫ＡＰＰ評價！";
-                break;
-            case GameManager.Language.Chinese:
-                word = "感谢协助填写问卷！\n为了日后能开发出更好玩的游戏 ，\n请帮忙填写ＡＰＰ评价！";
-                break;
-            case GameManager.Language.English:
-                word = "If we could, please tell us what you liked about our app. Your review meas a lot to us!";
-                break;
-            }
+            word = Localize (
+                "よろしければ\nストアのレビューにてどこが良かったかを\n教えていただけると助かります。\n★をつけてもらうだけでも励みになります！",
+                "感謝協助填寫問卷！\n為了日後能開發出更好玩的遊戲 ，\n請幫忙填寫ＡＰＰ評價！",
+                "感谢协助填写问卷！\n为了日后能开发出更好玩的游戏 ，\n请帮忙填写ＡＰＰ评价！",
+                "If we could, please tell us what you liked about our app. Your review meas a lot to us!");
             break;
         case pageType.three:
-            switch (GameManager.LanguageType) {
-            case GameManager.Language.Japanese:
-                word = "アンケートにご協力\nありがとうございました。\n改善点がありましたら\n以下のフォームから\nご意見をお聞かせください。";
-                break;
-            case GameManager.Language.Formosan:
-                word = "感謝協助填寫問卷！\n為了日後能開發出更好玩的遊戲 ，\n請幫忙填寫ＡＰＰ評價！";
-                break;
-            case GameManager.Language.Chinese:
-                word = "感谢协助填写问卷！\n为了日后能开发出更好玩的游戏 ，\n请帮忙填写ＡＰＰ评价！";
-                break;
-            case GameManager.Language.English:
-                word = "Thank you for your time! If you have any suggestion within our app, please tell us how we could do better";
-                break;
-            }
-
+            word = Localize (
+                "アンケートにご協力\nありがとうございました。\n改善点がありましたら\n以下のフォームから\nご意見をお聞かせください。",
+                "感謝協助填寫問卷！\n為了日後能開發出更好玩的遊戲 ，\n請幫忙填寫ＡＰＰ評價！",
+                "感谢协助填写问卷！\n为了日后能开发出更好玩的游戏 ，\n请帮忙填写ＡＰＰ评价！",
+                "Thank you for your time! If you have any suggestion within our app, please tell us how we could do better");
             break;
         }
         return word;
@@ -88,116 +75,25 @@
         string word = null;
         switch (type) {
         case btnType.good:
-            switch (GameManager.LanguageType) {
-            case GameManager.Language.Japanese:
-                word = "楽しかった";
-                break;
-            case GameManager.Language.Formosan:
-                word = "好好玩喔！";
-                break;
-            case GameManager.Language.Chinese:
-                word = "好好玩喔！";
-                break;
-            case GameManager.Language.English:
-                word = "Great";
-                break;
-            }
+            word = Localize ("楽しかった", "好好玩喔！", "好好玩喔！", "Great");
             break;
         case btnType.normal:
-            switch (GameManager.LanguageType) {
-            case GameManager.Language.Japanese:
-                word = "普通";
-                break;
-            case GameManager.Language.Formosan:
-                word = "普普通通囉";
-                break;
-            case GameManager.Language.Chinese:
-                word = "普普通通囉";
-                break;
-            case GameManager.Language.English:
-                word = "Fair";
-                break;
-            }
+            word = Localize ("普通", "普普通通囉", "普普通通囉", "Fair");
             break;
         case btnType.bad:
-            switch (GameManager.LanguageType) {
-            case GameManager.Language.Japanese:
-                word = "つまらない";
-                break;
-            case GameManager.Language.Formosan:
-                word = "完全不行啊";
-                break;
-            case GameManager.Language.Chinese:
-                word = "完全不行啊";
-                break;
-            case GameManager.Language.English:
-                word = "Boring";
-                break;
-            }
+            word = Localize ("つまらない", "完全不行啊", "完全不行啊", "Boring");
             break;
         case btnType.yes1:
-            switch (GameManager.LanguageType) {
-            case GameManager.Language.Japanese:
-                word = "レビューをする";
-                break;
-            case GameManager.Language.Formosan:
-                word = "填寫評論";
-                break;
-            case GameManager.Language.Chinese:
-                word = "填写评论";
-                break;
-            case GameManager.Language.English:
-                word = "Review this app";
-                break;
-            }
+            word = Localize ("レビューをする", "填寫評論", "填写评论", "Review this app");
             break;
         case btnType.no1:
-            switch (GameManager.LanguageType) {
-            case GameManager.Language.Japanese:
-                word = "ゲームに戻る";
-                break;
-            case GameManager.Language.Formosan:
-                word = "不想耶！";
-                break;
-            case GameManager.Language.Chinese:
-                word = "不想耶！";
-                break;
-            case GameManager.Language.English:
-                word = "Back to home";
-                break;
-            }
+            word = Localize ("ゲームに戻る", "不想耶！", "不想耶！", "Back to home");
             break;
         case btnType.yes2:
-            switch (GameManager.LanguageType) {
-            case GameManager.Language.Japanese:
-                word = "意見を送る";
-                break;
-            case GameManager.Language.Formosan:
-                word = "填寫意見";
-                break;
-            case GameManager.Language.Chinese:
-                word = "填写意见";
-                break;
-            case GameManager.Language.English:
-                word = "Send an opinion";
-                break;
-            }
+            word = Localize ("意見を送る", "填寫意見", "填写意见", "Send an opinion");
             break;
         case btnType.no2:
-            switch (GameManager.LanguageType) {
-            case GameManager.Language.Japanese:
-                word = "ゲームに戻る";
-                break;
-            case GameManager.Language.Formosan:
-                word = "不想耶！";
-                break;
-            case GameManager.Language.Chinese:
-                word = "不想耶！";
-                break;
-            case GameManager.Language.English:
-                word = "Back to home";
-                break;
-            }
+            word = Localize ("ゲームに戻る", "不想耶！", "不想耶！", "Back to home");
             break;
         }
         return word;
